The export/import tests only check one path: a round trip into completely empty data. Nothing checks what the zip itself contains. Nothing checks what happens when an import lands on a machine that already holds offline credentials, which is the usual case when someone restores a user. Please add coverage for four things. The zip should hold one entry per data file, under the same escaped name. Importing should overwrite a user's stale credentials. Users who are not in the zip should be left untouched. The error case with an empty OATH entry should be pinned down more tightly.

Today `ExportedUsersImportAsTheSameFiles` does everything inline. It stores a string and a seed for each user. It opens the zip in `Create` mode and calls `SaveToZip` per user, checking `Valid`, `HasStrings` and `HasOath`. It then calls `TestData.Clear()`, loads the zip with `LoadCredentialsFromFile` and calls `WriteToStorage` on every result. Finally it compares the data snapshot taken before export with the one after import. That proves the files survive the trip. It says nothing about the zip in between, and it only ever imports into an empty data folder, because the clear happens right before the load.

The empty-folder case is the least interesting one for the import window. A user restoring credentials will usually have some data already. Either an older copy of the same user's strings and seed is there, or other users who were never exported are. With the current test, an import that merged strings into an existing cache, skipped files that already exist, or wiped the whole data folder before writing would all still pass. I want tests that tell those behaviours apart.

The zip contents also go unpinned. The error test builds zips by hand with entries like "Strings/erin.cache" and "OATH/gina.cache". So the loader expects a folder name, a slash and an escaped file name. Nothing checks that `SaveToZip` writes exactly that layout. The comment on the second user says `PathFor` turns dom\ain_user into dom_bain_uuser.cache. If the export wrote the entry under some other name and the import happened to undo it, the round trip would hide the difference. A zip made by one build has to load in another, so the entry names are worth fixing in place.

To keep three tests that all store, export and import from repeating the same ten lines, I will pull out helpers. `StoreUser(user, code, seed)` writes one `CacheString` and an OATH seed. It takes the values as arguments so that a later write can differ from an earlier one. It keeps the comment about `AllowOfflineAuthentication`, because that dependency still applies. `Export(params string[] users)` holds the existing `SaveToZip` loop, together with its assertion that each user is valid and has both strings and OATH. `Import()` loads the zip, writes every result back, asserts each one is valid and returns the sorted keys. `ZipEntries()` opens the zip read-only and returns the sorted `FullName` of every entry.

I considered turning the round trip into a theory over different user lists. That would only repeat the same empty-folder scenario with other names. The gap is the state of the data folder at import time, not the set of names, so separate facts with a distinct setup each say more.

With the helpers, the round trip stores both users with "5092718364" and "3132333435", which are the same values as now, so the snapshot is unchanged. It exports and then makes one new check. The keys of the snapshot, with `Path.DirectorySeparatorChar` replaced by '/', must equal the zip entries. For the current users the snapshot keys are probably "OATH/dom_bain_uuser.cache", "OATH/erin.cache", "Strings/dom_bain_uuser.cache" and "Strings/erin.cache". On Windows `GetRelativePath` gives a backslash before the file name, which the replace turns into the slash the zip uses. The escaped names never contain a backslash, because `PathFor` turns "\" into "_b", so the replace cannot touch the file part. After that come the clear, the import with its key assertion and the file comparison, as before. The comments about clearing and about keys coming back as the original names stay where they apply.

The first new test, on replacement, stores erin with "5092718364" and "3132333435", snapshots and exports. It then stores erin again with "7718293046" and "3637383930". An `Assert.NotEqual` against the snapshot makes sure the second write really changed the files, otherwise the final check would prove nothing. Then it imports. The keys must be just "erin" and the files must match the first snapshot again. If `WriteToStorage` appended strings instead of replacing them, the cache file would hold both codes and differ. If it skipped existing files, the second seed would remain. Either way the test fails, which is the point. Probably `WriteToStorage` goes through the same `ReplaceCredentials` and `Store` calls that `StoreUser` uses, so I expect the test to pass as it stands.

The second new test, on other users, stores and exports erin, keeps her snapshot and clears. It then stores "harry", who is not in the zip, and adds his files to the expected dictionary. After the import, the data must equal erin's files plus harry's files. An import that cleared the data folder first would lose harry. An import that wrote some shared file would add an unexpected key. `Dictionary.Add` also fails loudly if harry's relative paths collided with erin's, which they cannot, since the names differ.

In `ErrorsThatTheWindowsShow` the last zip has "Strings/erin.cache", "Other/erin.cache" and an empty "OATH/gina.cache". The test checks erin's `Valid` and error text, but for gina only the text. I will add `Assert.False(unknown["gina"].Valid)` so that an error message attached to a result still treated as usable would be caught. I will also assert that the keys are exactly "erin" and "gina". That pins down that the two erin entries belong to one result and that no stray "" result appears next to them, as it does for the nested-entry case earlier in the same test. These only add checks and loosen nothing.

The header comment says "Both tests share the data folder" and describes only the round trip. It becomes false once there are four facts, so I will rewrite it. It should mention the zip-entry check and the two import-over-existing-data tests, and say that all tests share the folder and the fixed zip path. The constructor still clears data and deletes the zip before each test, so none of the new facts needs its own cleanup. Each of them creates the zip exactly once, so the rule that `Create` mode throws on an existing file does not bite.

The new tests stay within the API the file already calls: `CredentialCache`, `OfflineOathSettings`, `OfflineSettings`, `TestData` and `LoginSettings`. The only extra library call is `ZipFile.OpenRead`, from the `System.IO.Compression` namespace the file already imports. No production names change. Like the existing round trip, the new tests depend on offline authentication being enabled in settings.xml, and the comment stays with `StoreUser` to say so.

@@ -1,10 +1,12 @@
 /*
  * Tests the round trip of offline credentials through a zip, and the error texts for bad input.
- * The first test writes strings and an OATH seed for two users and snapshots every data file. It
- * then saves each user into one zip, clears the data, loads the zip, writes each user back and
- * compares the files with the snapshot. The constructor runs before each test, so every test
- * starts with empty data and no zip. Both tests share the data folder from LoginSettings and one
- * fixed zip path.
+ * The round trip writes strings and an OATH seed for two users and snapshots every data file. It
+ * then saves each user into one zip, checks that the zip holds one entry per data file, clears
+ * the data, loads the zip, writes each user back and compares the files with the snapshot. Two
+ * more tests import over data that is already there: stale files of an exported user are
+ * replaced, and files of a user who is not in the zip are left as they were. The constructor runs
+ * before each test, so every test starts with empty data and no zip. All tests share the data
+ * folder from LoginSettings and one fixed zip path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +40,59 @@
             string root = LoginSettings.GetDataFolder("");
             return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
                 .ToDictionary(f => Path.GetRelativePath(root, f), File.ReadAllText);
+        }
+
+        /// <summary>
+        /// Writes one offline string and an OATH seed for the user. Different values give
+        /// different file contents, which lets a test tell which write a file came from.
+        /// </summary>
+        private static void StoreUser(string user, string code, string seed)
+        {
+            CredentialCache.GetCacheForUser(user).ReplaceCredentials(new List<CacheString> { new CacheString(null, code, "ab12") });
+            // This returns null unless AllowOfflineAuthentication is true in settings.xml, so
+            // the tests depend on that setting.
+            OfflineOathSettings oath = OfflineOathSettings.GetOfflineOathForUser(user);
+            oath.Seed = seed;
+            oath.Store();
+        }
+
+        /// <summary>
+        /// Saves each user into the zip, as the export window does.
+        /// </summary>
+        private void Export(params string[] users)
+        {
+            using (var zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
+            {
+                foreach (var user in users)
+                {
+                    OfflineSettings settings = OfflineSettings.SettingsForUser(user);
+                    settings.SaveToZip(zip);
+                    Assert.True(settings.Valid && settings.HasStrings && settings.HasOath, settings.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the zip and writes every user back, as the import window does, and returns the
+        /// sorted user names that the zip held.
+        /// </summary>
+        private List<string> Import()
+        {
+            Dictionary<string, OfflineSettings> loaded = OfflineSettings.LoadCredentialsFromFile(zipFile);
+            foreach (var settings in loaded.Values)
+            {
+                settings.WriteToStorage();
+                Assert.True(settings.Valid, settings.Error);
+            }
+            return loaded.Keys.OrderBy(u => u).ToList();
+        }
+
+        private List<string> ZipEntries()
+        {
+            using (var zip = ZipFile.OpenRead(zipFile))
+            {
+                return zip.Entries.Select(e => e.FullName).OrderBy(n => n).ToList();
+            }
         }
 
         private void MakeZip(params string[] entries)
@@ -66,38 +121,58 @@
             string[] users = { "erin", "dom\\ain_user" };
             foreach (var user in users)
             {
-                CredentialCache.GetCacheForUser(user).ReplaceCredentials(new List<CacheString> { new CacheString(null, "5092718364", "ab12") });
-                // This returns null unless AllowOfflineAuthentication is true in settings.xml, so
-                // the test depends on that setting.
-                OfflineOathSettings oath = OfflineOathSettings.GetOfflineOathForUser(user);
-                oath.Seed = "3132333435";
-                oath.Store();
+                StoreUser(user, "5092718364", "3132333435");
             }
             Dictionary<string, string> before = DataFiles();
 
-            using (var zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
-            {
-                foreach (var user in users)
-                {
-                    OfflineSettings settings = OfflineSettings.SettingsForUser(user);
-                    settings.SaveToZip(zip);
-                    Assert.True(settings.Valid && settings.HasStrings && settings.HasOath, settings.Error);
-                }
-            }
+            Export(users);
+            // Every data file travels as one zip entry under the same relative name, with "/"
+            // between the folder and the file, so the escaped name is what the zip holds too.
+            Assert.Equal(before.Keys.Select(k => k.Replace(Path.DirectorySeparatorChar, '/')).OrderBy(k => k), ZipEntries());
             // The data is cleared so that every file compared at the end can only have come from
             // the zip.
             TestData.Clear();
 
-            Dictionary<string, OfflineSettings> loaded = OfflineSettings.LoadCredentialsFromFile(zipFile);
             // The keys come back as the original user names, including the one with a backslash
             // and an underscore, not as the escaped file names.
-            Assert.Equal(users.OrderBy(u => u), loaded.Keys.OrderBy(u => u));
-            foreach (var settings in loaded.Values)
-            {
-                settings.WriteToStorage();
-                Assert.True(settings.Valid, settings.Error);
-            }
+            Assert.Equal(users.OrderBy(u => u), Import());
             Assert.Equal(before, DataFiles());
+        }
+
+        [Fact]
+        public void ImportReplacesWhatIsAlreadyStored()
+        {
+            StoreUser("erin", "5092718364", "3132333435");
+            Dictionary<string, string> exported = DataFiles();
+            Export("erin");
+
+            // Other values are stored for the same user after the export, so the files only match
+            // the snapshot again if the import overwrites them rather than keeping or merging.
+            StoreUser("erin", "7718293046", "3637383930");
+            Assert.NotEqual(exported, DataFiles());
+
+            Assert.Equal(new[] { "erin" }, Import());
+            Assert.Equal(exported, DataFiles());
+        }
+
+        [Fact]
+        public void ImportLeavesOtherUsersAlone()
+        {
+            StoreUser("erin", "5092718364", "3132333435");
+            Dictionary<string, string> expected = DataFiles();
+            Export("erin");
+            TestData.Clear();
+
+            // harry is stored only after the export, so the zip knows nothing of him and his
+            // files must come through the import unchanged, beside erin's restored ones.
+            StoreUser("harry", "7718293046", "3637383930");
+            foreach (var file in DataFiles())
+            {
+                expected.Add(file.Key, file.Value);
+            }
+
+            Assert.Equal(new[] { "erin" }, Import());
+            Assert.Equal(expected, DataFiles());
         }
 
         [Fact]
@@ -126,6 +201,10 @@
             Dictionary<string, OfflineSettings> unknown = OfflineSettings.LoadCredentialsFromFile(zipFile);
             Assert.False(unknown["erin"].Valid);
             Assert.Equal("Unrecognized file type \"Other\"", unknown["erin"].Error);
+            // Both erin entries belong to one result, so the bad folder name spoils erin as a
+            // whole, and gina gets a result of her own.
+            Assert.Equal(new[] { "erin", "gina" }, unknown.Keys.OrderBy(k => k));
+            Assert.False(unknown["gina"].Valid);
             Assert.Equal("Unable to load offline OATH", unknown["gina"].Error);
         }
     }
